QUnpivot carries its own hand-written comparer just to tell measure columns apart by instance, something the platform already offers. That is extra code to read and maintain for no gain. Drop the duplicate while keeping exactly how measure columns are told apart and ordered.

The private ReferenceComparer<T> does two things: Equals calls ReferenceEquals, and GetHashCode calls RuntimeHelpers.GetHashCode. That is precisely the behaviour of ReferenceEqualityComparer in System.Collections.Generic. The nested class is also generic without need, since Add uses it only with QColumn, once for the Contains check on _measureColumns and once for the dictionary of input columns. A reader has to go through the class to confirm that it hides nothing special.

I use the platform comparer in both places and remove the nested class. ReferenceEqualityComparer implements IEqualityComparer<object>, and because that interface is contravariant, it serves where a comparer for QColumn is expected, so no cast or adapter is needed. Falling back to the default comparer would be shorter still, but it is not equivalent: QColumn probably compares by value, and then two distinct measures with the same content would collapse into one. Moving the nested class to a shared helper would only relocate the duplicate.

Take two separate instances, both new QColumn("Amount"), added as measures for the same key. Today Contains answers false for the second, so _measureColumns holds two entries and the key's dictionary gets two; with the platform comparer the result is the same. Adding one instance twice for that key leaves one measure entry, and the later input column replaces the earlier one, again both before and after. A null measure column still fails at the dictionary with an ArgumentNullException, because that check belongs to the dictionary and not to the comparer.

The one precondition is the target framework: ReferenceEqualityComparer is public from .NET 5 on. The project probably targets something newer, but that still has to be checked. The SQL Server generator reads MeasureColumns and looks up each one's input column per key, so both uses must keep agreeing on identity, and they do by sharing one comparer. A test should pin down the case of two equal-looking measure instances staying separate, each with its own input column, alongside the repeated-instance case.

@@ -43,7 +43,7 @@
     /// </summary>
     public void Add(QColumn inColumn, QLiteral pivotKeyValue, QColumn measureColumn)
     {
-        if (!_measureColumns.Contains(measureColumn, ReferenceComparer<QColumn>.Instance))
+        if (!_measureColumns.Contains(measureColumn, ReferenceEqualityComparer.Instance))
         {
             _measureColumns.Add(measureColumn);
         }
@@ -51,7 +51,7 @@
         if (!_inColumns.TryGetValue(pivotKeyValue, out var inColumnsByMeasureColumn))
         {
             _pivotKeyValues.Add(pivotKeyValue);
-            inColumnsByMeasureColumn = new Dictionary<QColumn, QColumn>(ReferenceComparer<QColumn>.Instance);
+            inColumnsByMeasureColumn = new Dictionary<QColumn, QColumn>(ReferenceEqualityComparer.Instance);
             _inColumns.Add(pivotKeyValue, inColumnsByMeasureColumn);
         }
 
@@ -66,13 +66,4 @@
     /// The unpivot is written by the select it belongs to, after its FROM source.
     /// </summary>
     public string GenerateSelectSourceSql(IQuerySqlGenerator generator) => generator.GenerateSql(Alias);
-
-    private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
-    {
-        public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
-
-        public bool Equals(T x, T y) => ReferenceEquals(x, y);
-
-        public int GetHashCode(T obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
-    }
 }
